The map code on the location finder screen is harder to follow than its job requires. The search region sent to the view model is put together in two separate places with the same fields, so a change to one can easily miss the other. The map-ready callback mixes drawing markers with working out camera bounds, leaves early from the middle, and registers the camera idle listener on two paths. Please give each of these a single home and one clear path through the callback. Markers, camera framing, selection and the regions sent must stay exactly as they are.

Two pieces of map work are spread out more than they should be. The first is the search region. ShowUserLocation and OnCameraIdle each create a MapSearchRegion, fill Latitude and Longitude from a LatLng, take Radius from GetMapVisibleRadius, and hand the result to UserChangeRegionCommand through the same null-conditional chain. Only the source of the centre differs: one uses the device position, the other the camera target.

The second is the camera framing in OnMapReady. A bounds builder is created before the marker loop, fed inside it, built after the padding is set, perhaps widened by resizeLatLngBounds, and finally turned into a camera update. A reader has to carry that builder across the whole branch to learn one thing: the camera should show all the markers.

The same branch has an early exit. When no marker could be placed, it sets the idle listener and returns, while the normal path sets the same listener at the bottom of the method. Both are correct today, but anything later added at the end of the callback would silently be skipped for a list with no coordinates, and the two registrations have to be kept in step by hand.

For the region I want one private method, SendSearchRegion, that takes the centre. The radius stays out of its parameters because both places read it from the same call at the moment of sending. ShowUserLocation must still wait for its delay before calling it, since the radius depends on where the camera has come to rest. It must also keep its own SearchThisAreaCommand call afterwards, because OnCameraIdle only reports the region and does not start a search.

I considered letting ShowUserLocation rely on OnCameraIdle to report the region once the animation ends. That would remove the duplication too, but it would change what is sent: the centre would come from the camera target rather than the position returned by the location lookup, and the order relative to SearchThisAreaCommand would depend on when the callback arrives. Sharing only the construction and the send avoids both questions.

For the framing, FitCameraToMarkers takes over from resizeLatLngBounds and owns the whole sequence: collect positions, widen if needed, move the camera. It can read the positions from the markers list, because every marker added to the map in the loop is also put in that list, with the position that its options carried. The builder then disappears from OnMapReady, and the loop is left with drawing only.

The alternative is to keep resizeLatLngBounds and pass the builder into a new method. That keeps more of the present text, but the loop would still have to feed an object that matters only to the camera. The resize method also takes both a builder and the bounds just built from it, which is redundant, since the centre can be taken from the builder's own result at the point where it is needed.

Once the framing is one call, the early return can go. The condition turns around: if there is at least one marker, fit the camera, set the marker click listener and apply the stored selection. Control then falls through to the single SetOnCameraIdleListener at the end. The order on the normal path is the same as now: camera move, click listener, selection, idle listener. With no markers, only the idle listener is set, after the padding, also as now.

There is one more leftover in that branch. It is entered only when markers.Count is below 1, yet it calls markers.Clear() before drawing. Clearing an empty list does nothing, so the call can go. The comment above the condition speaks of markerOptions being empty although the check is on markers, so I would have it name the right list and say why nothing needs clearing.

Take a list with one location at latitude 48.0, longitude 11.0. Today the builder holds that point, the first build gives a bound centred on it, the count of 1 is below 2, and two points 500 metres away at headings 45 and 215 are included before the second build. Under the new method the builder receives the marker's position, the same point, and the same two offsets are added around the same centre. The final bound therefore spans the same three points, and it is still passed with padding 0.

Now take two locations of which only one has coordinates. One marker is drawn, but locationViewModels.Count is 2, so today the bound is not widened and collapses to a single point. It is tempting to test markers.Count instead, and that may well be the better rule, but it would alter the zoom for such a list. This work is meant to leave framing alone, so the new method keeps asking locationViewModels. It can do so without the null-conditional operator, because the loop over the same collection has already run by then and would have failed on null.

For the region, suppose the camera stops at 48.1, 11.5 and GetMapVisibleRadius returns 2000. Today OnCameraIdle sends a region with those three values, and SendSearchRegion given the camera target sends the same three. If the device position is 48.2, 11.6 with a radius of 300, ShowUserLocation sends 48.2, 11.6 and 300 either way, and then starts the search. A missing view model or command is still passed over quietly in both cases, and the check for a missing map stays in OnCameraIdle ahead of the call.

Two smaller things follow. The summary on MinBoundDistance names resizeLatLngBounds as the place where the value means metres, so it has to name the new method instead. The remark about padding 0 says the padding is set above, which stops being true once the call lives in its own method, so it should point to OnMapReady. The headings 45 and 215 are not exact opposites, but correcting that would shift the framing of a single location, so they stay as they are.

Tests around this screen would probably need a device or a wrapped map, so I would pin the behaviour down by scenario. A list with one location should give a widened view, and several placed locations a view that holds all of them. A list where nothing has coordinates should leave the camera alone and still report a region when the user pans. A selection made before the map is ready should still be focused after the markers appear, and jumping to the user's position should send the region before the search starts.

@@ -48,7 +48,7 @@
 		GoogleMap.IOnCameraIdleListener
 	{
 		/// <summary>
-		/// Serves as 500 metres in resizeLatLngBounds and as 500 milliseconds for camera animations
+		/// Serves as 500 metres in FitCameraToMarkers and as 500 milliseconds for camera animations
 		/// and the delay in ShowUserLocation.
 		/// </summary>
 		private const int MinBoundDistance = 500;
@@ -294,13 +294,7 @@
 			// Delay to get map visible region
 			await Task.Delay(MinBoundDistance);
 
-			var region = new MapSearchRegion
-			{
-				Latitude = currentLocation.Latitude,
-				Longitude = currentLocation.Longitude,
-				Radius = this.GetMapVisibleRadius()
-			};
-			this.ViewModel?.UserChangeRegionCommand?.Execute(region);
+			this.SendSearchRegion(currentLocation);
 			this.ViewModel?.SearchThisAreaCommand?.Execute();
 		}
 
@@ -392,14 +386,11 @@
 				return;
 			}
 
-			// STATES: first init (self) - markerOptions is empty
+			// STATES: first init (self) - markers is empty, so nothing has to be cleared before drawing
 			if (this.markers.Count < 1)
 			{
 				this.googleMap.UiSettings.MyLocationButtonEnabled = false; // disable camera focus button
 				this.googleMap.MyLocationEnabled = this.isUserLocationEnabled;
-				// Clear current map markers
-				this.markers.Clear();
-				var builder = new LatLngBounds.Builder();
 				foreach (var locationViewModel in this.locationViewModels)
 				{
 					// Locations without coordinates get no marker, yet they still count toward
@@ -413,7 +404,6 @@
 					var marker = this.googleMap.AddMarker(markerOptions); // add to map
 					marker.Tag = new LocationMarkerTag { LocationViewModel = locationViewModel };
 					this.markers.Add(marker); // add to marker options
-					builder.Include(markerOptions.Position);
 				}
 
 				// Uses the container's bottom edge as padding; a bottom of 100 px gives left 100,
@@ -421,48 +411,45 @@
 				var paddingBottom = FindViewById(Resource.Id.vmi_location_finder_budingContainer).Bottom;
 				this.googleMap.SetPadding(paddingBottom, paddingBottom * 2, paddingBottom, paddingBottom);
 
-				// With no placeable markers there are no bounds to build, so only the idle
-				// listener is set.
-				if (this.markers.Count < 1)
-				{
-					this.googleMap.SetOnCameraIdleListener(this);
-					return;
-				}
-
-				var latLngBound = builder.Build();
-
-				// If there is only one location, increase the bounds size
-				if (this.locationViewModels?.Count < 2)
-				{
-					latLngBound = this.resizeLatLngBounds(builder, latLngBound);
-				}
-
-				// Padding here is 0 because the map padding set above already frames the markers.
-				var cu = CameraUpdateFactory.NewLatLngBounds(latLngBound, 0);
-				this.googleMap.MoveCamera(cu);
-
-				this.googleMap.SetOnMarkerClickListener(this);
-
-				// Auto focus on selected location
-				this.SelectLocation(this.selectedLocationViewModel);
+				// With no placeable markers there are no bounds to fit, so only the idle listener
+				// below is set.
+				if (this.markers.Count > 0)
+				{
+					this.FitCameraToMarkers();
+					this.googleMap.SetOnMarkerClickListener(this);
+
+					// Auto focus on selected location
+					this.SelectLocation(this.selectedLocationViewModel);
+				}
 			}
 
 			this.googleMap.SetOnCameraIdleListener(this);
 		}
 
 		/// <summary>
-		/// Adds points 500 m from the centre at headings 45° and 215°, so a single-point bound
-		/// becomes roughly a 1 km diagonal box.
-		/// </summary>
-		private LatLngBounds resizeLatLngBounds(LatLngBounds.Builder builder, LatLngBounds latLng)
-		{
-			var northEast = SphericalUtil.ComputeOffset(latLng.Center, MinBoundDistance, NorthEastDegree);
-			var southWest = SphericalUtil.ComputeOffset(latLng.Center, MinBoundDistance, SouthWestDegree);
-
-			return builder
-				.Include(northEast)
-				.Include(southWest)
-				.Build();
+		/// Moves the camera so that every marker is in view. For a single location, points 500 m
+		/// from the centre at headings 45° and 215° are added, so the single-point bound becomes
+		/// roughly a 1 km diagonal box.
+		/// </summary>
+		private void FitCameraToMarkers()
+		{
+			var builder = new LatLngBounds.Builder();
+			foreach (var marker in this.markers)
+			{
+				builder.Include(marker.Position);
+			}
+
+			// If there is only one location, increase the bounds size
+			if (this.locationViewModels.Count < 2)
+			{
+				var center = builder.Build().Center;
+				builder.Include(SphericalUtil.ComputeOffset(center, MinBoundDistance, NorthEastDegree));
+				builder.Include(SphericalUtil.ComputeOffset(center, MinBoundDistance, SouthWestDegree));
+			}
+
+			// Padding here is 0 because the map padding set in OnMapReady already frames the
+			// markers.
+			this.googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 0));
 		}
 
 		/// <summary>
@@ -475,11 +462,19 @@
 			{
 				return;
 			}
-			var target = this.googleMap.CameraPosition.Target;
+			this.SendSearchRegion(this.googleMap.CameraPosition.Target);
+		}
+
+		/// <summary>
+		/// Sends the given centre with the currently visible radius to the view model as its
+		/// search region. Starting a search is left to the caller.
+		/// </summary>
+		private void SendSearchRegion(LatLng center)
+		{
 			var region = new MapSearchRegion
 			{
-				Latitude = target.Latitude,
-				Longitude = target.Longitude,
+				Latitude = center.Latitude,
+				Longitude = center.Longitude,
 				Radius = this.GetMapVisibleRadius()
 			};
 			this.ViewModel?.UserChangeRegionCommand?.Execute(region);
